The main window always creates C:\halo2\tags on load, and the location cannot be changed. Users who keep tags elsewhere, and any code that hosts the window without touching that drive, need to pick another tag folder or skip creating one entirely.

Right now `Form1_Load` maximizes the window and then creates `@"C:\halo2\tags"` if it does not exist. The path is written twice as a literal, and nothing lets a caller change it or turn it off. Program.cs builds the window with `new Form1()`. The test workspace also constructs and disposes `Form1` directly. So whatever I add must leave the parameterless constructor and today's default exactly as they are.

I will add a public `tagsFolder` field next to `selectedControl`, initialized to `@"C:\halo2\tags"`. That matches how this class already exposes `selectedControl` as a plain public field, which other code sets directly. `Form1_Load` will then use that field instead of the literal. I prefer this to a constructor overload. The folder is only read when `Load` fires, so any caller that sets it before showing the form gets the new location, and `new Form1()` call sites keep compiling unchanged. A null or empty value will mean "create nothing" and return early. Without that check, `Directory.CreateDirectory(null)` would throw an `ArgumentNullException` from inside `Load`.

Examples:
- With the default value, the form behaves as it does today: on a bare machine it creates `C:\halo2` and `C:\halo2\tags`, and if they already exist it leaves them alone.
- With `tagsFolder = @"D:\work\tags"` set before showing the form, it creates `D:\work\tags` and never touches `C:\halo2`. Today it would still create `C:\halo2\tags`.
- With `tagsFolder = ""`, no folder is created at all.

A path with invalid characters still makes `CreateDirectory` throw, as a bad literal would. I leave that to surface rather than hide it. Changing the field after the form has loaded has no effect, and the doc comment says so by asking for it to be set before the form is shown.

Two comments need updating. The header says the form creates "the tag folder under C:\halo2", and the comment in `Form1_Load` talks specifically about `C:\halo2`. Both become false once the folder is configurable.

A test should cover three cases:
- Setting `tagsFolder` to a temporary path and showing the form creates exactly that directory.
- An empty value creates nothing and raises no error.
- A fresh `Form1` still reports `C:\halo2\tags`.

@@ -3,7 +3,7 @@
  * File > New asks a NewDialog for a tag type and opens a TagEditor for it as a child window, Close
  * shuts the active child, and the Window menu arranges the children and lists them. The Edit
  * commands act on whatever TextBox is held in the public selectedControl field. On load the form
- * makes sure the tag folder under C:\halo2 exists.
+ * makes sure the tag folder named by the public tagsFolder field exists, C:\halo2\tags by default.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,13 @@
 		/// only assignment is this null initializer.
 		/// </summary>
 		public Control selectedControl = null;
+
+		/// <summary>
+		/// Folder that holds the tag files. The form creates it, along with any missing parent
+		/// folders, when it loads, so set it before the form is shown to use another location.
+		/// Null or an empty string means no folder is created at all.
+		/// </summary>
+		public string tagsFolder = @"C:\halo2\tags";
 		
 		private TD.SandBar.MenuBar menuBar1;
 		private TD.SandBar.MenuBarItem menuBarItem1;
@@ -301,10 +308,13 @@
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			this.WindowState = FormWindowState.Maximized;
-			// CreateDirectory builds every missing level of the path, so a machine without
-			// C:\halo2 gets both folders, and folders that already exist are left alone.
-			if (!Directory.Exists(@"C:\halo2\tags"))
-				Directory.CreateDirectory(@"C:\halo2\tags");
+			// A null or empty tagsFolder means the caller wants no folder created.
+			if (string.IsNullOrEmpty(tagsFolder))
+				return;
+			// CreateDirectory builds every missing level of the path, so a machine without the
+			// parent folders gets all of them, and folders that already exist are left alone.
+			if (!Directory.Exists(tagsFolder))
+				Directory.CreateDirectory(tagsFolder);
 		}
 
 		private void menuButtonItem1_Activate(object sender, System.EventArgs e)
